The powerup tests only read fields and HUD text. SpeedBoost checks that `speed` becomes 7.5, JumpBoost that `jump` becomes 3.5, and AntiGravity that `gravity` becomes 0. None of them shows that the player actually walks farther, jumps harder or stops falling, or that motion returns to normal once a boost ends. Nothing covers two boosts held together, a respawned pickup taken again, a falling floor under anti-gravity, or a reload clearing boosts.

Please extend the suite so each boost is checked by what the player does, before and after it runs out.

The suite drives the level through text commands: `axis`, `press`, `step`, `wait`, `enter`, `exit` and `load`. It then inspects the player object or the printed HUD. The movement numbers are already pinned in WalkAndTurn. At speed 5, `wait 1` is 50 frames of 0.02 s and moves the player 5 units along z, and a single `step` moves it 0.1. The jump number is pinned in JumpAndFall: a fresh player that gets `press Space`, `step`, `step` has `vel.y` of 6.25. Those two figures are a usable baseline for motion.

The powerup tests never use that baseline. SpeedBoost asserts `Player.speed` is 7.5 and that the HUD timer reads 9.98 and later "Speed Boost: 0 |". JumpBoost and AntiGravity do the same with `jump` and `gravity`. A player script could set those fields correctly and still move with a cached speed or ignore `jump` when jumping, and every test would stay green. The fields are only a means; what the level promises is different motion. The tests should hold it to that.

Distance is the most robust thing to measure, and it comes up repeatedly, so I want one small helper. It records z, sets `Vertical` to a value, waits the given seconds, sets the axis back to 0 and returns how far z moved. Setting the axis back at the end matters. Later waits in the same test, such as the `wait 10` in SpeedBoost, then run with the player standing, exactly as they do now. Without that reset, the HUD checks would run while the player keeps walking. The player starts facing 0 and Mouse X is not touched, so forward is plain +z.

Before leaning on the helper I want one test that fixes its plain results, right after WalkAndTurn. At speed 5, a second forward gives 5, a second backward gives -5, two seconds give 10, and an axis of 0 gives 0. The yaw stays 0 throughout. Backward walking is not covered anywhere today, and this gives the boost tests a named reference.

In SpeedBoost, `enter SpeedBoost`, `step` leaves the timer at 9.98. A one-second walk there should cover 7.5 instead of 5. The timer is then at 8.98, so the existing `wait 10` still ends the boost and still prints "Speed Boost: 0 |". After the existing assertion that speed is back at 5, another one-second walk must give exactly 5 again. That shows the expiry really restores movement, not just the field.

For JumpBoost, the existing lines reach `jump` 3.5 after `enter JumpBoost`, `step`, `step`. I then repeat the JumpAndFall sequence `press Space`, `step`, `step` and require `vel.y` above 6.25. I deliberately do not assert an exact boosted velocity. The file gives 6.25 for `jump` 1.33 but nothing that lets me derive the figure for 3.5, and a strict inequality captures what matters. Two more steps take the timer from 4.98 to 4.94, so the existing `wait 5` still ends the boost. After the existing check that `jump` is 1.33 again, the player lands with `enter Floor`, the same way `enter FallingFloor` lands it in JumpAndFall. A fresh press and two steps must then give 6.25 again.

I considered measuring jump height with a `wait` after jumping. JumpAndFall shows `vel.y` at exactly -9.8 after `exit Floor`, `wait 2`, which a plain accumulation from 6.25 would not give. So how airborne velocity evolves is not something I want these tests to assume. Comparing launch velocity only is safer.

AntiGravity gets the clearest motion check. After `gravity` reads 0, I take the height, then `exit Floor`, `wait 1`. With no ground and no gravity, `vel.y` must stay 0 and the height must not change. The timer is then 3.98, so the existing `wait 5` still ends the boost, and the line-end match on "Anti-Gravity: 0" is untouched. After it, with `gravity` back at -9.8 and about a second of falling, `vel.y` must be negative and the height below where the player hung. StickToWalls already shows one airborne step is enough for `vel.y` to go negative, so a second of it is ample.

PowerupRespawn stops at the model coming back after 10.1 s. By then the first boost's 10 s have also run, so speed should be 5. Taking the respawned pickup must play the sound again, hide the model again and give the 7.5 walk once more. That is the point of respawning a pickup, and today nothing shows a second pickup works.

Two combination cases come naturally from the scene. First, speed and jump boosts taken in the same frame should both hold. Speed is 7.5 and jump 3.5 after two steps, a one-second walk covers 7.5 and a jump exceeds 6.25. Second, the falling floor under anti-gravity. FallingFloorFallsAndComesBack notes that 1.6 s after landing the floor has despawned and the player, no longer on ground, has fallen. With anti-gravity taken just before, the same `wait 1.6` should disable the floor's `BoxCollider` while leaving the height unchanged, since `gravity` is still 0. The boost timer was 4.98 when the floor was entered, so 1.6 s later it has about 3.38 left. A further `wait 4` ends it with roughly 0.6 s to spare, and the player must be lower than before. The floor returns about 5 s after it went, which is after that window, and the return would not move the player anyway.

The last gap is reloading. HudAndMenu shows that `load Level` prints "Access Tokens: 0 | Speed Boost: 0", but only from a state with no boosts. I take speed and anti-gravity, then reload. The output must contain "Speed Boost: 0 |", the new player must have speed 5 and gravity -9.8, and a one-second walk must cover 5. The `Player` property looks the player up by name on every use, so after the reload it returns the fresh object without any further change.

Every new case starts from the fresh Level the constructor loads, and the constructor clears `Input.axes`. So the helper leaving `Vertical` at 0 cannot leak into another test. No existing assertion is removed or loosened. Where a new check sits before an existing `wait`, I confirmed from the timer values above that the wait still ends the boost it is meant to end. I add a note on the remaining timer to the comments so a later reader can re-check the margin. The class comment promises one test per thing the level does, so it should also mention the motion tests for the powerups.

Concretely, for a fresh player `Walk("1", "1")` gives 5 today and should keep giving 5. After `enter SpeedBoost`, `step` the same call gives 7.5, and after the boost expires it gives 5 again. Under anti-gravity, `exit Floor`, `wait 1` leaves `vel.y` at 0 and the height unchanged. Without the boost the same commands give a negative `vel.y` and a lower height.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test for each thing the level does, each on a fresh Level; the stand-in's world is static, so they run one at a time in this class
+// One test for each thing the level does, and more for how the powerups change the player's motion, each on a fresh Level; the stand-in's world is static, so they run one at a time in this class
 public class LevelTests
 {
     public LevelTests()
@@ -18,6 +18,15 @@
     static PlayerScript Player
     {
         get { return GameObject.Find("Player").GetComponent<PlayerScript>(); }
+    }
+
+    // Holds Vertical at the given value for the given seconds, lets go, and returns how far z
+    // went. The player starts facing 0, so forward is +z.
+    static float Walk(string vertical, string seconds)
+    {
+        float z = Player.transform.position.z;
+        Play("axis Vertical " + vertical, "wait " + seconds, "axis Vertical 0");
+        return Player.transform.position.z - z;
     }
 
     // Plays the lines as the example does, and returns what it printed
@@ -53,6 +62,20 @@
     }
 
     [Fact]
+    public void WalkForwardAndBack()
+    {
+        // These are the plain distances the boost tests below measure against: at speed 5, one
+        // second is 5 units each way and two seconds are 10.
+        Assert.Equal(5, Walk("1", "1"), 2);
+        Assert.Equal(-5, Walk("-1", "1"), 2);
+        Assert.Equal(10, Walk("1", "2"), 2);
+        // With the axis at 0 the player stays where it is.
+        Assert.Equal(0, Walk("0", "1"), 2);
+        // Walking forward and back does not turn the player.
+        Assert.Equal(0, Player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void LookUpAndDown()
     {
         // This reads -2 and not 358 because the stub's angles do not wrap.
@@ -117,10 +140,14 @@
     {
         Assert.Contains("Speed Boost: 9.98", Play("enter SpeedBoost", "step"));
         Assert.Equal(7.5f, Player.speed);
+        // At 7.5, one second of walking goes half as far again as the plain 5.
+        Assert.Equal(7.5, Walk("1", "1"), 2);
         // The " |" after 0 makes the match fail on a timer like 0.02, so the boost must be fully
-        // over.
+        // over. The timer is at 8.98 after the walk, so 10 s still ends it.
         Assert.Contains("Speed Boost: 0 |", Play("wait 10"));
         Assert.Equal(5f, Player.speed);
+        // Once the boost is over, walking is back to 5 a second.
+        Assert.Equal(5, Walk("1", "1"), 2);
     }
 
     [Fact]
@@ -128,8 +155,16 @@
     {
         Assert.Contains("Jump Boost: 4.98", Play("enter JumpBoost", "step", "step"));
         Assert.Equal(3.5f, Player.jump);
+        // The same press and two steps that give 6.25 in JumpAndFall give more with the boost.
+        // They take the timer to 4.94, so 5 s still ends it.
+        Play("press Space", "step", "step");
+        Assert.True(Player.vel.y > 6.25);
         Assert.Contains("Jump Boost: 0 |", Play("wait 5"));
         Assert.Equal(1.33f, Player.jump);
+        // Landing and jumping again once the boost is over gives the plain 6.25.
+        Play("enter Floor");
+        Play("press Space", "step", "step");
+        Assert.Equal(6.25, Player.vel.y, 2);
     }
 
     [Fact]
@@ -137,9 +172,18 @@
     {
         Assert.Contains("Anti-Gravity: 4.98", Play("enter AntiGravity", "step", "step"));
         Assert.Equal(0, Player.gravity);
-        // Anti-Gravity is the last text, so the line end does the job of the " |" above.
+        // Off the floor with no gravity, the player hangs where it is for a whole second.
+        float y = Player.transform.position.y;
+        Play("exit Floor", "wait 1");
+        Assert.Equal(0, Player.vel.y);
+        Assert.Equal(y, Player.transform.position.y, 3);
+        // Anti-Gravity is the last text, so the line end does the job of the " |" above. The
+        // timer is at 3.98 by now, so 5 s still ends it.
         Assert.EndsWith("Anti-Gravity: 0" + Environment.NewLine, Play("wait 5"));
         Assert.Equal(-9.8f, Player.gravity);
+        // With gravity back for the rest of the wait, the player falls from where it hung.
+        Assert.True(Player.vel.y < 0);
+        Assert.True(Player.transform.position.y < y);
     }
 
     [Fact]
@@ -153,6 +197,25 @@
         Assert.False(model.activeSelf);
         Play("wait 0.2");
         Assert.True(model.activeSelf);
+        // By now the first boost has run its 10 s too, so the player is back at 5. Taking the
+        // respawned pickup hides the model again and gives the 7.5 walk once more.
+        Assert.Equal(5f, Player.speed);
+        Assert.Contains("sound: SpeedBoost", Play("enter SpeedBoost"));
+        Assert.False(model.activeSelf);
+        Assert.Equal(7.5, Walk("1", "1"), 2);
+    }
+
+    [Fact]
+    public void BoostsStack()
+    {
+        // Speed and jump boosts taken together both hold: the player walks at 7.5 and jumps
+        // harder than the plain 6.25.
+        Play("enter SpeedBoost", "enter JumpBoost", "step", "step");
+        Assert.Equal(7.5f, Player.speed);
+        Assert.Equal(3.5f, Player.jump);
+        Assert.Equal(7.5, Walk("1", "1"), 2);
+        Play("press Space", "step", "step");
+        Assert.True(Player.vel.y > 6.25);
     }
 
     [Fact]
@@ -180,6 +243,25 @@
     }
 
     [Fact]
+    public void AntiGravityOutlastsFallingFloor()
+    {
+        GameObject floor = GameObject.Find("FallingFloor");
+        Play("enter AntiGravity", "step", "step", "exit Floor", "enter FallingFloor");
+        float y = Player.transform.position.y;
+        // 1.6 s after landing the floor has gone, as in the test above, but with gravity at 0
+        // the player stays at its height instead of falling.
+        Play("wait 1.6");
+        Assert.False(floor.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, Player.gravity);
+        Assert.Equal(y, Player.transform.position.y, 3);
+        // The boost, at 4.98 when the floor was entered, runs out within another 4 s, and the
+        // player falls for the rest of the wait.
+        Play("wait 4");
+        Assert.Equal(-9.8f, Player.gravity);
+        Assert.True(Player.transform.position.y < y);
+    }
+
+    [Fact]
     public void LavaLoses()
     {
         Play("enter Lava");
@@ -191,6 +273,17 @@
     {
         Play("enter WinBlock");
         Assert.Equal("Win", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReloadEndsBoosts()
+    {
+        // Loading Level again gives a player with none of the boosts the last one had.
+        Play("enter SpeedBoost", "enter AntiGravity", "step", "step");
+        Assert.Contains("Speed Boost: 0 |", Play("load Level"));
+        Assert.Equal(5f, Player.speed);
+        Assert.Equal(-9.8f, Player.gravity);
+        Assert.Equal(5, Walk("1", "1"), 2);
     }
 
     [Fact]
